RaygunCrashReporter writes out the same rule twice in SendInBackground, once for the branch and once for the version: skip the value if it is null, and never overwrite an entry the report already has. Each block also spells its custom data key twice, so a third build detail would mean copying it all again, and a slip in one copy would send wrong data. Please state each rule and each key only once. Reports must go out exactly as today, with the same keys, values and order, and the constructors must stay as callers use them.

SendInBackground does two jobs today. It completes customData with the branch and version held in the branchId and version fields, and then it hands the report to raygun. The first job consists of two if statements that differ only in the field and the key. Each one checks that the field is not null, checks that customData does not contain the key, and then assigns. The literals "branchId" and "version" therefore each appear twice, once in the Contains call and once in the assignment. If those two spellings ever drifted apart, the check would guard one key while the assignment overwrote another, and the compiler would not notice.

The two conditions in each if also belong to different moments. Whether the reporter knows its branch or version is settled in the constructor, because both fields are readonly. Whether a report already carries the key can only be answered per report. I want the code to follow that split: the constructor collects the details that are known, and sending only asks about the report. The two string fields then become one readonly list of key and value pairs, buildData. The constructor fills it through AddBuildData, which holds the null check, and AddBuildDataTo holds the check for an existing entry. Each key is then written once, beside the value it belongs to.

The smaller alternative is a single helper that takes customData, a key and a value, called twice from SendInBackground. It would remove the repeated conditions, but it would keep both fields and repeat the null check on every report for values that cannot change. A new detail would then need a field, an assignment and a call, whereas with the list it needs one call in the constructor. I also considered a dictionary for buildData, but nothing looks a detail up by key, and a list states plainly that the details are applied in the order they were added, branch first and then version, as now.

Take a reporter built with branchId "main" and version "2.1", and a report whose customData already holds "version" with the value "2.0". Under the present lines the first if adds "branchId" with "main", and the second does nothing because Contains returns true, so "2.0" stays. Under the new lines buildData holds both pairs, the loop adds "main" under "branchId", and it skips "version" for the same reason. Raygun receives the same two entries.

Now take a reporter whose branchId and version are both null. The application setup builds the reporter without passing either value, so this is probably the ordinary case there. Today both conditions stop at the null check and customData is never touched, which means that even a null customData passes straight through to raygun. With the new lines buildData is empty, the loop body never runs, and customData is again not dereferenced. When at least one detail is known, a null customData fails with a NullReferenceException both before and after, so I am not altering that case either.

The position of the calls in the constructor matters. They take the place of the two field assignments, ahead of raygun.Initialize, the environment subscription and Initialize(), so any report sent from that point on finds the list already filled. The list itself is created in the field initialiser, and nothing adds to it after construction, so reports sent from different threads would only read it. The constructor parameters keep their names, types and order. The removed fields are private, so WolfRayGunCrashReporter, which derives from this class, cannot depend on them.

A test should use a fake IRaygunClient and capture the customData it is given. It should pin down four cases: both details known and an empty dictionary, one detail null, an entry already present under "version", and neither detail known with a null customData. The first case should compare the exact keys and values, because those are what reaches Raygun and they must not move.

@@ -19,8 +19,10 @@
     {
         readonly IRaygunClient raygun;
         protected readonly ICoreAnalytics analytics;
-        readonly string branchId;
-        readonly string version;
+        /// <summary>
+        /// The known details of the running build, by custom data key, in the order they are added to a report.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> buildData = new List<KeyValuePair<string, string>>();
         IDisposable whenEnvironmentChangedSub;
 
         public RaygunCrashReporter(IRaygunClient raygun, IFenrevioApiService fenrevioApiService, ILogFileService logFileService, IFileService fileService, bool isDebugMode)
@@ -34,8 +36,8 @@
         {
             this.raygun = raygun;
             this.analytics = analytics;
-            this.branchId = branchId;
-            this.version = version;
+            AddBuildData("branchId", branchId);
+            AddBuildData("version", version);
             raygun.Initialize(fenrevioApiService.Environment?.RaygunId);
             whenEnvironmentChangedSub = fenrevioApiService.WhenApiEnvironmentChanged?.Subscribe(environment => raygun.Initialize(environment?.RaygunId));
             Initialize();
@@ -48,11 +50,29 @@
 
         protected override void SendInBackground(Exception exception, IList<string> tags, IDictionary customData)
         {
-            if (branchId != null && !customData.Contains("branchId"))
-                customData["branchId"] = branchId;
-            if (version != null && !customData.Contains("version"))
-                customData["version"] = version;
+            AddBuildDataTo(customData);
             raygun.SendInBackground(exception, tags, customData);
+        }
+
+        /// <summary>
+        /// Keeps a detail of the build for the reports; a detail that is not known (null) is left out.
+        /// </summary>
+        void AddBuildData(string key, string value)
+        {
+            if (value != null)
+                buildData.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Completes the custom data of a report with the build details; entries the report already has are kept.
+        /// </summary>
+        void AddBuildDataTo(IDictionary customData)
+        {
+            foreach (var detail in buildData)
+            {
+                if (!customData.Contains(detail.Key))
+                    customData[detail.Key] = detail.Value;
+            }
         }
 
         public override void Dispose()
